The login screen has no way back from a failed or cancelled sign-in. If the Facebook SDK fails to initialise or the user cancels the Facebook dialog, the code only logs it. By then the start button has been hidden and disabled and the loading indicator is up, so the player is stuck. The same happens when the saved login type matches no known provider. Provider buttons can also be pressed again while a sign-in is still running.

A failed attempt should hide loading and return the player to the provider choice so they can try again or pick another provider. Provider managers need a public entry point to report a failure. Repeat presses during a running sign-in should be ignored.

On this screen, RegisterControl loads the local save and then chooses between two states. With `nLoginType` equal to `TYPE_NONE`, the start button is hidden and `m_xCheckLogin`, the choice image, is shown. Otherwise the choice image is hidden and the start button is shown. Pressing start replays the saved provider's click handler. After that it calls `SetLoading(true)`, hides `btn_start` through `SetChildActive`, and sets `m_btnStart.enabled = false`. Pressing a provider button from the choice image either hides the image (Facebook) or starts a provider login (Google, Game Center, guest).

Everything here assumes the attempt succeeds. The two failure branches in the Facebook flow only log. The `else` of `FB.IsInitialized` writes "FB InitFailed." and the `else` of `FB.IsLoggedIn` in `OnFBLoginResult` writes "OnFBLoginResult Login false". Nothing undoes what came before them. `btn_facebook_onClick` has already hidden the choice image. On the start path, the loading indicator is up and the start button is hidden and disabled. The player ends up on a screen with no active control and a spinner that never stops.

Take a concrete case. The saved type is `TYPE_FACEBOOK`, the player presses start, and then cancels the Facebook dialog. Today `btn_facebook_onClick` hides the choice image and `SetLoading(true)` runs. `OnFBLoginResult` then sees `FB.IsLoggedIn` false and only logs. The final state is loading on, start hidden and disabled, choice hidden. After the change, the same cancel reaches a shared failure routine. It clears the pending flag, calls `SetLoading(false)`, re-enables `m_btnStart`, hides the start button and shows the choice image. The player can then retry Facebook or pick Google or guest instead.

The start handler has a second dead end. Its `if`/`else if` chain covers Facebook, Google, guest and Game Center and has no final `else`. The comment under it says so openly: loading is shown and the button disabled "even when no saved type matched". If the save holds any other non-`TYPE_NONE` value, nothing is dispatched, so nothing can ever report back. Loading still goes up and stays. I will read the saved type once into a local and add a final branch that marks the dispatch as missing. In that case the handler goes straight to the failure routine and returns before `SetLoading(true)`. For the four known types the order stays as it is: the handler runs, then loading, then the start button is hidden and disabled.

The failure routine will be a public method on the screen. The Facebook callbacks live in this class and can call it directly. The Google and Game Center sign-ins run in their own managers. The program already reaches this screen for success through `(CurrentUI() as UILogin).SendGoogleLogin()`, so a failure path on the same object can be reached the same way. I am not touching those managers here. Having an entry point in place is what lets them report failures later.

To avoid duplicating the visibility logic, I will pull the `TYPE_NONE` choice out of RegisterControl into a small helper with a flag that forces the choice image. RegisterControl calls it without forcing, which keeps the start-versus-choice rule exactly as it is today. The failure routine calls it with forcing. On failure I deliberately show the provider choice instead of bringing back the start button. The saved provider is the one that just failed, so offering only "start" again would give the player no way out if, say, that provider's account is gone. The choice image has every provider except Game Center, whose button is hidden, so retrying any other saved provider is still one press away.

For double submission, I will add a `m_bLoginInProgress` flag. Each provider click handler returns early while it is set, and sets it before starting its work. The failure routine clears it. RegisterControl also clears it, so a freshly created login screen (the option screen builds one through `CreateUI("UILogin")`) never starts out locked. The start handler checks the flag before dispatching, but it does not set the flag itself. The provider handler it calls sets it. If start set it first, the handler it calls would see it and bail out.

There are other ways to guard. One is disabling the provider buttons, but this class keeps no references to them, only `m_btnStart` and the choice image. Adding references and toggling each one is more surface for the same effect. Hiding the choice image is not enough either, because the Google and Game Center handlers do not hide it. Until `SendGoogleLogin` or `SendGameCenterLogin` runs, the buttons on it stay pressable. A flag on the class covers both the choice-image path and the start path.

The `Send*Login` methods are deliberately left without the guard. `SendGoogleLogin` is the success callback from the Google flow. It arrives while the flag is set, because `btn_google_onClick` set it. Guarding it would block every successful Google login. The same holds for `SendFBLogin` from the Facebook callbacks and for `SendGameCenterLogin`. I also leave `SC_LOGINDATA` alone on failure. Every send path writes `nLoginType` before calling `SCLoginToServer`, so a stale value from a failed attempt is always overwritten by the next one. Clearing `strUserID` would change what the guest path sends, and that path depends on whatever value is already there.

Some edge cases remain. A failure reported while no attempt is running is harmless: the routine hides loading that is already hidden and shows the choice image. The Facebook button keeps its current behaviour of only hiding the image and calling `DontDestroyOnLoad` on `FaceBookManager`, now behind the flag. If the Facebook flow never calls back at all, the flag stays set until the next registration. That is no worse than today's stuck state, and it only means provider and start presses are ignored in that window. The guest path is synchronous up to `SCLoginToServer`, so its flag is set and the request sent in the same press.

Several comments have to change. The `m_xCheckLogin` summary says the image is shown only when no type is saved, and it now also appears after a failure. The Facebook button's comment lists everything that handler does, and it now also starts the pending state. The comment under the start dispatch promises loading "even when no saved type matched", which stops being true. The remark in RegisterControl about choosing a provider moves into the helper, together with the rule it explains.

A test should cover these cases. After the failure routine runs, loading is off, the choice image is active, the start button is inactive but enabled, and the flag is clear. A start press with an unknown saved type never turns loading on and ends in the same state. Two quick presses on the Google button call `GPGSLogin` once, and `SendGoogleLogin` still goes through while that attempt is pending. A `TYPE_NONE` save at registration still shows the choice image, and any known type still shows the start button.

The second example traces the double press. The player taps Google twice from the choice image. Today both taps set `TYPE_GOOGLE` and call `GPGSLogin`, so two sign-in requests are sent. After the change, the first tap sets the flag and calls `GPGSLogin`. The second sees the flag and returns. When the Google flow succeeds, `SendGoogleLogin` runs as before, hides the image and calls `SCLoginToServer` once.

@@ -18,10 +18,15 @@
     /// </summary>
     UIButton m_btnStart = null;
     /// <summary>
-    /// Login choice image, shown only when no login type is saved and hidden by each Send*Login and
-    /// the Facebook button.
+    /// Login choice image, shown when no login type is saved or after a login fails, and hidden by
+    /// each Send*Login and the Facebook button.
     /// </summary>
     GameObject m_xCheckLogin = null;
+    /// <summary>
+    /// True from the moment a provider login starts until it fails or the screen is registered
+    /// again. While set, provider button presses are ignored so one login cannot be started twice.
+    /// </summary>
+    bool m_bLoginInProgress = false;
 
     public override void InputBackButtonClicked()
     {
@@ -49,6 +54,9 @@
     public override void RegisterControl()
     {
 
+        // A fresh registration starts with no login pending.
+        m_bLoginInProgress = false;
+
         SCSingleton<SOLMEMEXManager>.instance.IGWANotice();
 
 		// Main info is created only once; a later registration keeps the existing one.
@@ -104,10 +112,18 @@
         SCSingleton<AudioManager>.instance.SetSoundVolume(SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCALDATA.fSoundVolume);
         ////////////////////////////////////////////
 
-        if (SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCALDATA.nLoginType == (int)SCDEFINE.ACCOUNTBINDINGTYPE.TYPE_NONE)
-        {
-            // With no saved login type the user must choose a provider; otherwise the start button
-            // replays the saved one.
+        ShowLoginChoice(false);
+
+    }
+    //////////////////////////////////////////////////////////////////////
+    void ShowLoginChoice(bool bForceChoice)
+    {
+        bool bHasSavedLogin = SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCALDATA.nLoginType != (int)SCDEFINE.ACCOUNTBINDINGTYPE.TYPE_NONE;
+
+        if (bForceChoice || bHasSavedLogin == false)
+        {
+            // With no saved login type, or after a failed attempt, the user must choose a
+            // provider; otherwise the start button replays the saved one.
             m_btnStart.gameObject.SetActive(false);
             m_xCheckLogin.SetActive(true);
         }
@@ -116,7 +132,20 @@
             m_xCheckLogin.SetActive(false);
             m_btnStart.gameObject.SetActive(true);
         }
-
+    }
+    //////////////////////////////////////////////////////////////////////
+    public void OnLoginFailed()
+    {
+        // Any provider flow that cannot finish comes back here. Loading is hidden, the start
+        // button is usable again, and the provider choice is shown so the user can retry the
+        // same provider or pick another one. SC_LOGINDATA is left as it is, since every send
+        // path writes the login type again before contacting the server.
+        m_bLoginInProgress = false;
+
+        SCSingleton<UIManager>.instance.SetLoading(false);
+
+        m_btnStart.enabled = true;
+        ShowLoginChoice(true);
     }
     //////////////////////////////////////////////////////////////////////
     void OnFBInitComplete()
@@ -143,6 +172,7 @@
         else
         {
             Debug.Log("FB InitFailed.");
+            OnLoginFailed();
         }
 
     }
@@ -160,6 +190,7 @@
         else
         {
             Debug.Log("OnFBLoginResult Login false");
+            OnLoginFailed();
         }
 
     }
@@ -210,25 +241,43 @@
     {
         // 로그인 여부를 저장하고 있다 배치는게 옳다...
         // 그래야 게스트/페북 등 로그인 꼬이는 현상을 방지할 수 있다.
-        if (SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCALDATA.nLoginType == (int)SCDEFINE.ACCOUNTBINDINGTYPE.TYPE_FACEBOOK)
+        // The flag is only checked here; the provider handler called below sets it.
+        if (m_bLoginInProgress)
+            return;
+
+        int nLoginType = SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCALDATA.nLoginType;
+        bool bDispatched = true;
+
+        if (nLoginType == (int)SCDEFINE.ACCOUNTBINDINGTYPE.TYPE_FACEBOOK)
         {
             btn_facebook_onClick();
         }
-        else if (SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCALDATA.nLoginType == (int)SCDEFINE.ACCOUNTBINDINGTYPE.TYPE_GOOGLE)
+        else if (nLoginType == (int)SCDEFINE.ACCOUNTBINDINGTYPE.TYPE_GOOGLE)
         {
             btn_google_onClick();
         }
-        else if (SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCALDATA.nLoginType == (int)SCDEFINE.ACCOUNTBINDINGTYPE.TYPE_GUEST)
+        else if (nLoginType == (int)SCDEFINE.ACCOUNTBINDINGTYPE.TYPE_GUEST)
         {
             btn_guest_onClick();
         }
-        else if (SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCALDATA.nLoginType == (int)SCDEFINE.ACCOUNTBINDINGTYPE.TYPE_GAMECENTER)
+        else if (nLoginType == (int)SCDEFINE.ACCOUNTBINDINGTYPE.TYPE_GAMECENTER)
         {
             btn_gamecenter_onClick();
         }
-
-        // Loading shows and the start button is disabled after the dispatch, even when no saved
-        // type matched.
+        else
+        {
+            bDispatched = false;
+        }
+
+        if (bDispatched == false)
+        {
+            // No saved provider matched, so nothing would ever report back. Fall back to the
+            // provider choice instead of waiting behind the loading screen.
+            OnLoginFailed();
+            return;
+        }
+
+        // Loading shows and the start button is disabled after a provider was dispatched.
         SCSingleton<UIManager>.instance.SetLoading(true);
 
         SetChildActive("btn_start", false);
@@ -237,14 +286,22 @@
     //////////////////////////////////////////////////////////////////////
     void btn_facebook_onClick()
     {
-        // This only hides the choice image and marks FaceBookManager with DontDestroyOnLoad. It
-        // does not set nLoginType; SendFBLogin sets it.
+        // This marks a login as pending, hides the choice image and marks FaceBookManager with
+        // DontDestroyOnLoad. It does not set nLoginType; SendFBLogin sets it.
+        if (m_bLoginInProgress)
+            return;
+        m_bLoginInProgress = true;
+
         m_xCheckLogin.SetActive(false);
         DontDestroyOnLoad(SCSingleton<FaceBookManager>.instance);
     }
     //////////////////////////////////////////////////////////////////////
     void btn_gamecenter_onClick()
     {
+        if (m_bLoginInProgress)
+            return;
+        m_bLoginInProgress = true;
+
         // The type is recorded before Login is called, and the user id is not set here.
         SCSingleton<MainApp>.instance.GAMEDATA.SC_LOGINDATA.nLoginType = (int)SCDEFINE.ACCOUNTBINDINGTYPE.TYPE_GAMECENTER;
         SCSingleton<GameCenterManager>.instance.Login();
@@ -252,6 +309,10 @@
     //////////////////////////////////////////////////////////////////////
     void btn_google_onClick()
     {
+        if (m_bLoginInProgress)
+            return;
+        m_bLoginInProgress = true;
+
         // The type is recorded before GPGSLogin is called, and the user id is not set here.
         SCSingleton<MainApp>.instance.GAMEDATA.SC_LOGINDATA.nLoginType = (int)SCDEFINE.ACCOUNTBINDINGTYPE.TYPE_GOOGLE;
         SCSingleton<GPGSManager>.instance.GPGSLogin();
@@ -259,6 +320,10 @@
     //////////////////////////////////////////////////////////////////////
     void btn_guest_onClick()
     {
+        if (m_bLoginInProgress)
+            return;
+        m_bLoginInProgress = true;
+
         SendGuestLogin();
     }
     //////////////////////////////////////////////////////////////////////
